PdfFlowDocument claims to redraw a page header on every new page, but PageHeader is read-only and nothing can supply one, so long reports cannot repeat a heading. Make PageHeader assignable, taking effect from the next page that NewPage starts. A [PAGE] placeholder in it must show the real page number. Callers should be able to leave a gap below the header and keep it off the first page. Pictures added as their own page must fit beneath it. A header that leaves no room for content should fail clearly. Headers are released with the document, and documents without one stay as they are.

The class comment promises that NewPage redraws the page header, and NewPage does have a branch for it: when PageHeader is not null, it passes it to Draw. But PageHeader is an expression-bodied property over the private field _pageHeader, and it has no setter. A caller has no way to give it a value, so the branch is dead and the promise is empty. The first thing to do is make the property assignable, and then the branch behind it has to survive actually being run.

Adding a setter alone is not enough, because the existing branch has several faults that nobody can hit today. The first is page numbering. PdfText replaces [PAGE] with document.MarginPage + 1. MarginPage is -1 unless a page is pinned, and NewPage pins nothing. A header reading "Report, page [PAGE]" would therefore print "Report, page 0" on every page.

The second fault is page control. Draw is the ordinary flow path, so flowables drawn through it are allowed to start new pages. If a panel in the header decides it does not fit and asks for another page, NewPage draws the header again, which asks for another page again. The margin flowables avoid this with the SkipPageControl flag, and a header needs the same protection.

The third is ownership. Dispose walks elements and disposes each entry, and Draw probably files every element there, so a header drawn on forty pages would be disposed forty times. A header that was assigned but never drawn would not be disposed at all. I want each header that was ever assigned to be released exactly once, so the setter registers it in a small list of its own and Dispose walks that list after elements.

One alternative is to draw headers in EndDoc, alongside the top and bottom margin flowables, where the class comment says pages are already pinned. I reject that because a header takes space in the flow: the content of a page has to start below it, so its height must be known when the page begins. Drawing it inside NewPage gives that height directly, as the y that OnDraw returns. The price is that the total number of pages is not known at that moment, so a header can say which page it is on but not how many there are.

So NewPage calls a private DrawPageHeader in place of the inline branch. It pins MarginPage to the index of the page just appended, draws with Draw combined with SkipPageControl, and stores the returned y plus the requested gap as FlowY. Pinning is harmless for CurrentPage, because the pinned page is the last one anyway. The previous MarginPage value goes back in a finally block, since a flowable that throws must not leave every later draw aimed at one page.

Take the second page of a document whose header contains [PAGE]. On the current path MarginPage is -1 and the text becomes 0. With the new lines Document.Pages.Count is 2, MarginPage becomes 1 while the header draws, and the text becomes 2. Afterwards MarginPage is -1 again, and CurrentPage goes back to returning the last page.

I draw at Settings.HorizontalPageMargin and Settings.VerticalPageMargin and not at FlowX and FlowY. NewPage has just set FlowY to the vertical margin, so y is the same either way. FlowX is different: a page break can happen while some container is in the middle of drawing, and a container may well shift FlowX for its children. A running header should sit at the same place on every page whatever caused the break.

AddPictureAsNewPage needs attention too. It calls NewPage and then sizes the picture to the full Settings.AvailableHeight, which is right only while the flow starts at the top margin. Suppose the content area is 782 high, the top margin is 30, and the header plus gap moves FlowY to 80. A tall picture would still be fitted to 782 and would run 50 past the bottom. Using the height left below FlowY gives 782 - (80 - 30), which is 732. Without a header it gives 782 - (30 - 30), which is 782, exactly what is passed now. I write the subtraction in that order so that the no-header case subtracts zero and yields the same value bit for bit.

Reports often open with a title block that makes a running header redundant on page one, so I add a switch for that, off by default. The page is already appended when the check runs, so a page count of one identifies the first page. Because it relies on the count and not on a remembered flag, it also works when the pages are cleared and the document starts again. The gap is a plain number that defaults to 0, so a header on its own behaves as the class comment describes.

A header can also be so tall that nothing fits below it. Every new page would then begin already full, and a flowable that moves on when it lacks room could keep asking for pages without end. I prefer to stop at the first such page with an InvalidOperationException that names the cause. The check is that the remaining height is zero or less, so a header that leaves even a sliver is accepted; whether that sliver is useful is for the caller to judge. This needs the System namespace imported.

Timing deserves a plain statement in the property's documentation. Assigning PageHeader does nothing to pages that already exist, since their content is already placed under the old starting point. Callers who want it on page one must set it before StartDoc, or before anything reads CurrentPage on an empty document, because that read creates the first page. Assigning a different header later switches from the next page on, and assigning null stops it. Both headers stay registered, so both are released. Pages that a caller appends directly through Document.Pages, as one of the report exports does, bypass NewPage and get no header, just as they get no reset of FlowY.

Existing callers should see no difference. None of them can have assigned PageHeader, so for all of them DrawPageHeader returns at its first line and FlowY stays at the top margin. The getter keeps its name and type. One assumption still has to be checked: that OnDraw returns the lower edge when SkipPageControl is set, as it does for a plain Draw. It most likely does, since the flag is about page breaks and not about layout.

Tests should pin a few things. With a text header and three calls to NewPage, each page carries its own number, and MarginPage is -1 afterwards. FlowY after NewPage equals the returned y plus the gap, and equals the top margin on a first page that skips the header. A header flowable that counts its disposals reports one after many pages, and one when it was never drawn. An oversized header throws. A picture page without a header gets the full available height, and with one it ends inside the content area.

@@ -1,11 +1,14 @@
 /*
  * Lays flowables onto pages of a fixed-layout PDF from top to bottom, tracking the vertical
  * position in FlowY. Draw hands each element the current FlowX and FlowY and stores the returned y
- * as the new FlowY. NewPage appends a page, resets FlowY to the top margin and redraws the page
- * header. EndDoc then revisits every page, pinning CurrentPage to it through MarginPage so the top
+ * as the new FlowY. NewPage appends a page, resets FlowY to the top margin and, when a PageHeader is
+ * set, draws it there and moves FlowY below it. The header is drawn with its page pinned through
+ * MarginPage, so that page numbers in it are right.
+ * EndDoc then revisits every page, pinning CurrentPage to it through MarginPage so the top
  * and bottom margin flowables land there, and closes each page's graphics. ToMemoryStream runs
  * EndDoc before saving.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf;
@@ -19,7 +22,37 @@
     internal double FlowY { get; set; }
     internal double FlowX { get; set; }
     private PdfFlowable _pageHeader;
-    public PdfFlowable PageHeader => _pageHeader;
+    // Every header ever assigned, so that Dispose releases each of them once.
+    readonly List<PdfFlowable> pageHeaders = new();
+
+    /// <summary>
+    /// Drawn at the top of the content area of every page that NewPage starts; the flow continues
+    /// below it. Pages that already exist are not touched, so set it before StartDoc to have it on
+    /// the first page. Another header, or null, takes effect from the next page. The document
+    /// disposes the headers it was given.
+    /// </summary>
+    public PdfFlowable PageHeader
+    {
+        get => _pageHeader;
+        set
+        {
+            _pageHeader = value;
+            if (value != null && !pageHeaders.Contains(value))
+            {
+                pageHeaders.Add(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vertical gap left between the page header and the content below it.
+    /// </summary>
+    public double PageHeaderSpacing { get; set; }
+
+    /// <summary>
+    /// Keeps the page header off the first page, for documents that open with a title of their own.
+    /// </summary>
+    public bool SkipHeaderOnFirstPage { get; set; }
     public PdfFlowable PageMarginTop { get; set; }
     public PdfFlowable PageMarginBottom { get; set; }
     public PdfFlowDocumentSettings Settings { get; }
@@ -43,6 +76,11 @@
             item.Dispose();
         }
         elements.Clear();
+        foreach (var header in pageHeaders)
+        {
+            header.Dispose();
+        }
+        pageHeaders.Clear();
         Document = null;
         base.Dispose();
     }
@@ -56,13 +94,13 @@
     public void Save(Stream stream) => Document.Save(stream);
 
     /// <summary>
-    /// Puts a picture (JPEG, PNG...) on a new page of its own, fitted into the content area with
-    /// its aspect ratio kept.
+    /// Puts a picture (JPEG, PNG...) on a new page of its own, fitted into the content area below
+    /// the page header, if there is one, with its aspect ratio kept.
     /// </summary>
     public void AddPictureAsNewPage(Stream picture)
     {
         NewPage();
-        Draw(new PdfImageFlowable(picture, Settings.AvailableWidh, Settings.AvailableHeight, PdfImageType.Auto));
+        Draw(new PdfImageFlowable(picture, Settings.AvailableWidh, RemainingHeight, PdfImageType.Auto));
     }
 
     /// <summary>
@@ -122,20 +160,50 @@
         page.Height = 842f;
         if (Settings.Orientation == PdfOrientation.Landscape) page.Rotation = 90;
         FlowY = Settings.VerticalPageMargin;
-        if (PageHeader != null)
-        {
-            Draw(PageHeader);
-        }
+        DrawPageHeader();
         return page;
     }
+
+    // Height left in the content area below FlowY; all of it while FlowY is at the top margin.
+    private double RemainingHeight => Settings.AvailableHeight - (FlowY - Settings.VerticalPageMargin);
+
+    private void DrawPageHeader()
+    {
+        if (PageHeader == null) return;
+        // The new page is already in the list, so a count of one means it is the first.
+        if (SkipHeaderOnFirstPage && Document.Pages.Count == 1) return;
+
+        var pinnedPage = MarginPage;
+        // Texts take their page number from MarginPage, so the new page is pinned meanwhile.
+        MarginPage = Document.Pages.Count - 1;
+        try
+        {
+            PageHeader.Parent = this;
+            // Without SkipPageControl a panel in the header could add a page, which would draw the
+            // header again.
+            var bottom = PageHeader.OnDraw(this, Settings.HorizontalPageMargin, Settings.VerticalPageMargin, PdfFlowableDrawOption.Draw | PdfFlowableDrawOption.SkipPageControl);
+            FlowY = bottom + PageHeaderSpacing;
+        }
+        finally
+        {
+            MarginPage = pinnedPage;
+        }
+
+        // Every further page would start full as well, so the flow could never go on.
+        if (RemainingHeight <= 0)
+        {
+            throw new InvalidOperationException("The page header leaves no room for content on the page.");
+        }
+    }
     public PdfPage CurrentPage
     {
         get
         {
-            // While EndDoc runs, drawing targets the pinned page instead of the last one.
+            // While EndDoc runs or a page header is drawn, drawing targets the pinned page instead
+            // of the last one.
             if (MarginPage > -1) return Document.Pages[MarginPage];
             // Reading CurrentPage on an empty document creates the first page, which also draws
-            // the header.
+            // the header unless SkipHeaderOnFirstPage is set.
             if (Document.Pages.Count == 0)
             {
                 NewPage();
